The tests that go through the local relay need a start that fails cleanly. Today, if preparation fails once the relay process is running, that process stays alive and keeps its port, and the next start takes whatever answers there for its own relay. A relay that dies at launch is noticed only after the whole wait, and a failed certificate installation goes unnoticed. A start should either give a working relay of its own or report the cause promptly, leaving no process behind and the user's Mono stores, folders included, as they were.

RelaisLocal is there so that a test can borrow a relay and give the machine back afterwards. Its Dispose does both halves of that: it stops the process and restores the Mono stores. The weakness is that Dispose only helps once Demarre has returned an object. Everything that goes wrong inside Demarre happens before the caller holds anything to dispose of.

The clearest case is cert-sync. The relay is started, port 8443 answers, and then Process.Start is called for cert-sync. If that tool is absent, Process.Start throws, Demarre never returns, and the relay it started keeps running. The same happens if reading the saved stores fails, because the snapshot is a field initialiser and the object is built only after the process is up.

That leftover then damages the next start. The wait loop's only question is whether something accepts a connection on 8443. With an old relay still there, Ecoute(8443) is true when i is 0, so the loop body never runs. The newly launched process probably fails to bind and exits, yet Demarre carries on and the test talks to the old one, which may come from an earlier build. One failure turns into a later result that cannot be trusted.

The loop also never looks at the process it is waiting for. Suppose Relais.dll has not been built: dotnet ends almost at once with an error code, but the loop still sleeps 100 times for 100 ms, about ten seconds. Then it calls p.Kill() on a process that is already gone. On the framework behaviour Mono follows, that call can itself raise an InvalidOperationException, in which case the message about the relay not starting is never reached.

With the new loop, the same missing Relais.dll gives a different outcome. As soon as a failed connection coincides with HasExited being true, Lance throws, saying that the relay stopped at start-up and giving its exit code. A relay that is alive but slow keeps its full allowance: the limit of i == 100 and the pause are the same, and so is the message for that case.

My main choice is to split the start in two. Demarre checks the port, builds the object, which takes the snapshot while nothing has been launched, and then calls an instance method, Lance, inside a try. Any exception goes through Dispose and is rethrown. I prefer this to placing a Kill beside each throw, as the present loop does, because that pattern covers only the failures someone thought of and misses those thrown by Process.Start.

For the occupied port, I considered killing whatever holds it or choosing another port. The first would mean ending a process the test does not own. The second would need the relay and the code under test to accept a different port, and I would have to check whether they can. Refusing to start is the honest answer, and the message names the port so the person at the keyboard knows what to look for. Someone who deliberately keeps a relay open while running these tests will notice the refusal. That is intended, since today they silently test against it.

The cert-sync result needs some care. The existing comment says that over another relay's certificate the first pass only takes that one out, so I do not want to judge the first pass. The second pass is the one that must leave the certificate in place, so only its exit code is examined. I expect cert-sync to return zero when the certificate is already present, but that still has to be checked on the Mono version in use. Without this check, a failed installation would surface much later as a refused connection with no visible link to the certificate.

Once Dispose runs after a partial start, it has to cope with states it never met before. The process may not exist at all if dotnet could not be launched, so stopping returns early when _p is null. The store folder may also be missing: with a null snapshot the present code calls Directory.Delete(Magasins, true) unconditionally, which throws when cert-sync never created the folder. In the catch block that would replace the real error, so the deletion now happens only if the folder exists.

Stopping and restoring are also independent of each other now. At present an exception from Kill or WaitForExit skips the restoration, leaving the relay's certificate trusted by the user's account. Putting the restoration in a finally makes it happen regardless of how the stop goes.

The present comment admits one more gap: directories created during the run stay in place. If the user already has a store folder but no subfolder for certificates, cert-sync's files are deleted afterwards while its empty folders remain. I record the directories present beforehand and remove the others once their files are gone. Sorting by descending path length deals with children before parents, because a child's path is always longer than its parent's. That lets the plain, non-recursive Directory.Delete suffice, and it would object rather than destroy anything unexpected.

Three tests should pin this down. The first holds the port with a plain TcpListener and expects the refusal, with the stores unchanged. The second asks for a program file that does not exist and expects the early-exit message, a free port and unchanged stores. The third starts a real relay, checks that it answers, disposes of it, and checks that the port is silent and the stores match entry for entry, contents included.

To make the second test possible, Demarre takes the program's file name, with Relais.dll as the default, so a call without arguments means what it meant before. Magasins, Port and Ecoute become internal for the tests to read. The case where cert-sync itself is missing is not pinned, as simulating it would mean altering the search path for the whole test process. It goes through the same catch as the early exit, so I accept that.

The comments have to follow. The one over the loop speaks of the process being killed there, which is no longer where it happens. The one in Dispose about directories left in place becomes false. The header describes only what Dispose does, so it gains the promise that a failed Demarre does the same before it throws, which is the property this whole change exists to provide.

@@ -7,7 +7,7 @@
  * folder. Ferme disposes every open form, calls Bdd.FermeLecture and deletes the ini, so each test
  * calls it in its finally block before the next test resets those globals. Tests that need the
  * relay wrap it in RelaisLocal, whose Dispose stops the process and puts back the Mono certificate
- * stores.
+ * stores. A Demarre that fails does the same before it throws.
  */
 using System.Diagnostics;
 using System.IO;
@@ -370,6 +370,50 @@
     }
 
     [Fact]
+    public void UnPortDejaPrisNEstPasPrisPourLeRelais()
+    {
+        string[] avant = EtatMagasins();
+        // Any listener stands for a relay left open by an earlier run.
+        var autre = new TcpListener(IPAddress.Loopback, RelaisLocal.Port);
+        autre.Start();
+        try
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => RelaisLocal.Demarre());
+            Assert.Contains("déjà pris", e.Message);
+            Assert.Equal(avant, EtatMagasins());
+        }
+        finally { autre.Stop(); }
+    }
+
+    [Fact]
+    public void UnRelaisQuiSArreteAuLancementEstSignale()
+    {
+        string[] avant = EtatMagasins();
+        // dotnet ends by itself when the file it is given does not exist.
+        var e = Assert.Throws<InvalidOperationException>(() => RelaisLocal.Demarre("Absent.dll"));
+        Assert.Contains("s'est arrêté", e.Message);
+        Assert.False(RelaisLocal.Ecoute(RelaisLocal.Port));
+        Assert.Equal(avant, EtatMagasins());
+    }
+
+    [Fact]
+    public void LeRelaisLocalRendLePosteTelQuIlEtait()
+    {
+        string[] avant = EtatMagasins();
+        using (RelaisLocal.Demarre())
+            Assert.True(RelaisLocal.Ecoute(RelaisLocal.Port));
+        Assert.False(RelaisLocal.Ecoute(RelaisLocal.Port));
+        Assert.Equal(avant, EtatMagasins());
+    }
+
+    /// <summary>Les répertoires et les fichiers des magasins de Mono, contenu compris ; null sans magasins.</summary>
+    private static string[] EtatMagasins() => Directory.Exists(RelaisLocal.Magasins)
+        ? Directory.GetFileSystemEntries(RelaisLocal.Magasins, "*", SearchOption.AllDirectories)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .Select(c => Directory.Exists(c) ? c : c + " " + Convert.ToBase64String(File.ReadAllBytes(c))).ToArray()
+        : null;
+
+    [Fact]
     public void LeServiceInstalleRepond()
     {
         string exe = Path.Combine(AppContext.BaseDirectory, "ZalriTix.exe");
@@ -434,43 +478,68 @@
     /// <summary>
     /// The per-user Mono store folder that cert-sync --user writes to.
     /// </summary>
-    private static readonly string Magasins = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono");
-    private readonly Process _p;
+    internal static readonly string Magasins = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono");
+    /// <summary>
+    /// The relay's WebSocket port.
+    /// </summary>
+    internal const int Port = 8443;
+    // Stays null when dotnet itself could not be started.
+    private Process? _p;
+    // The folders already present under Magasins, to tell them from those cert-sync adds.
+    private readonly string[] _repertoires = Directory.Exists(Magasins)
+        ? Directory.GetDirectories(Magasins, "*", SearchOption.AllDirectories) : new string[0];
     // The user's Mono stores as they were before the trial, put back after it.
     private readonly Dictionary<string, byte[]>? _magasins = Directory.Exists(Magasins)
         ? Directory.GetFiles(Magasins, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes) : null;
 
-    private RelaisLocal(Process p) => _p = p;
-
-    public static RelaisLocal Demarre()
+    private RelaisLocal() { }
+
+    /// <summary>Le relais prêt à servir ; si le démarrage échoue, tout est remis en place avant l'exception.</summary>
+    public static RelaisLocal Demarre(string programme = "Relais.dll")
+    {
+        // Whatever already answers on the port would be taken for the relay started here.
+        if (Ecoute(Port)) throw new InvalidOperationException("Le port " + Port + " est déjà pris, peut-être par un relais resté ouvert.");
+        // The stores are read here, before anything is started.
+        var relais = new RelaisLocal();
+        try { relais.Lance(programme); return relais; }
+        catch { relais.Dispose(); throw; }
+    }
+
+    private void Lance(string programme)
     {
         string racine = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(racine, "ZalriTix.slnx"))) racine = Path.GetDirectoryName(racine);
         string dossier = Path.Combine(Path.GetTempPath(), "zalritix-relais");
         // The relay keeps its certificate in a fixed temp folder, so later runs reuse the same
         // relais.crt.
-        var p = Process.Start(new ProcessStartInfo("dotnet",
-            "\"" + Path.Combine(racine, "stubs", "Relais", "bin", "Debug", "net10.0", "Relais.dll") + "\" --dossier \"" + dossier + "\"")
+        _p = Process.Start(new ProcessStartInfo("dotnet",
+            "\"" + Path.Combine(racine, "stubs", "Relais", "bin", "Debug", "net10.0", programme) + "\" --dossier \"" + dossier + "\"")
             { UseShellExecute = false });
-        // Only the WebSocket port is polled: up to 100 tries, 100 ms apart. On the 100th failure
-        // the process is killed and the test fails.
-        for (int i = 0; !Ecoute(8443); i++)
-        {
-            if (i == 100) { p.Kill(); throw new InvalidOperationException("Le relais local ne démarre pas."); }
+        // Only the WebSocket port is polled, every 100 ms and for 100 pauses at most. A process
+        // that has already ended will never listen, so the wait stops there. Demarre cleans up
+        // after either exception.
+        for (int i = 0; !Ecoute(Port); i++)
+        {
+            if (_p.HasExited)
+                throw new InvalidOperationException("Le relais local s'est arrêté au démarrage (code " + _p.ExitCode + ").");
+            if (i == 100) throw new InvalidOperationException("Le relais local ne démarre pas.");
             Thread.Sleep(100);
         }
-        var relais = new RelaisLocal(p);
         // Mono's WebSockets check the certificate against its own store only: the relay's goes in
         // the user's store, as a phone or a server PC trusts the real relay. Over another relay's
         // certificate, the first pass only takes that one out.
         for (int i = 0; i < 2; i++)
             using (var sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(dossier, "relais.crt") + "\"")
                                                 { UseShellExecute = false }))
+            {
                 sync.WaitForExit();
-        return relais;
-    }
-
-    private static bool Ecoute(int port)
+                // Only the second pass has to leave the relay's certificate in the store.
+                if (i == 1 && sync.ExitCode != 0)
+                    throw new InvalidOperationException("cert-sync n'a pas installé le certificat du relais (code " + sync.ExitCode + ").");
+            }
+    }
+
+    internal static bool Ecoute(int port)
     {
         using var c = new TcpClient();
         // A successful connection means the port is listening, and a SocketException means it is
@@ -480,15 +549,36 @@
 
     public void Dispose()
     {
+        // The stores are put back even when stopping the relay fails.
+        try { ArreteProcessus(); }
+        finally { RemetMagasins(); }
+    }
+
+    private void ArreteProcessus()
+    {
+        if (_p == null) return;
         // Kill only if the relay is still running, then wait for it to exit before the stores are
         // touched.
         if (!_p.HasExited) _p.Kill();
         _p.WaitForExit();
-        // With no earlier snapshot, the whole store folder that cert-sync created is removed.
-        if (_magasins == null) { Directory.Delete(Magasins, true); return; }
+    }
+
+    private void RemetMagasins()
+    {
+        // With no earlier snapshot, the whole store folder is removed, if cert-sync got as far as
+        // creating it.
+        if (_magasins == null)
+        {
+            if (Directory.Exists(Magasins)) Directory.Delete(Magasins, true);
+            return;
+        }
         // Files added during the run are deleted and the saved ones rewritten with their old
-        // bytes. Directories created during the run are left in place.
+        // bytes.
         foreach (string f in Directory.GetFiles(Magasins, "*", SearchOption.AllDirectories).Where(f => !_magasins.ContainsKey(f))) File.Delete(f);
         foreach (var f in _magasins) File.WriteAllBytes(f.Key, f.Value);
+        // Directories added during the run are empty by now. The longest paths go first, so that a
+        // child is deleted before its parent.
+        foreach (string r in Directory.GetDirectories(Magasins, "*", SearchOption.AllDirectories).Except(_repertoires).OrderByDescending(r => r.Length))
+            Directory.Delete(r);
     }
 }
